The tilt test and the arrow-key test each spell out the same steering checks by hand: measure five frames of drift, then expect a 0.2 push in each direction at four decimals. The two copies have already drifted apart. The arrow test never checks that the drift is purely vertical and against gravity, and the astronaut that arrives after a point is only tried left and right. Both tests should hold every input scheme and every astronaut to one full four-way steering check, so that a gap in one copy cannot hide a regression.

Two tests measure steering the same way. TiltSteersAtSpeedTwoBeforeAndAfterAPoint takes the astronaut, runs five idle frames through Moved to get the gravity drift, and asserts that the drift has no x part and runs against the sign of gravityScale. It then expects the drift plus or minus 0.2 in y for "5 tilt 0 1" and "5 tilt 0 -1", and 0.2 of x travel either way for the two sideways tilts. ArrowKeysPushTheAstronaut repeats the four directional assertions for "left", "right", "up" and "down". Both compare to four decimals.

The copies already differ in ways that look like oversights, not intent. The arrow test measures the drift but never asserts that its x is 0 or that its y opposes gravity. The tilt test checks the replacement astronaut only with "5 tilt 1 0" and "5 tilt -1 0", so an astronaut that scored in could lose vertical tilt and still pass. Each hand-written copy is a chance to leave something out, and that has already happened twice.

I will write one helper next to Moved and AtEdge. It is named Steers and takes the astronaut and the four input words for left, right, up and down. It measures "5" once, asserts the drift is vertical and against gravity, then checks up, down, left and right, each with "5 " prefixed to the word. The comments about five frames being 0.1 s and about a full push being speed two move into the helper, where the numbers now live. The tilt test calls it for the first astronaut and again for the one that appears after Touch on its own goal. The arrow test becomes a single call.

I considered keeping both tests inline and only widening the weaker copy. That would fix today's gaps but keep two copies that can drift again. A table of input strings inside one test would merge the two facts and blur which scheme failed. A helper called from both keeps the test names meaningful and the rule in one place.

Order is the main edge case. The helper checks up, down, left, right, which is the tilt test's order already. The arrow test used left, right, up, down, and the second astronaut in the tilt test went right then left. Each measurement is a difference of positions over its own five frames, and the expectations rest on the one drift measured at the start. Each pair cancels in x and adds the drift twice in y whatever the order, so the astronaut ends each check group where it did before. The second astronaut now also gets the up and down checks. The first astronaut already passes those from the same starting edge band, so this adds coverage without depending on a new place on screen.

Take an astronaut whose five idle frames give a drift (0, d). Today the arrow test expects x -0.2 and 0.2 and y d+0.2 and d-0.2, and it would accept a drift of (0.1, d) without complaint. With the helper, that drift fails on the x equality, and a drift whose sign matches gravityScale fails the product check. For the replacement astronaut, today a "5 tilt 0 1" that moved it by d with no 0.2 added would pass unnoticed. With the helper it must move by d+0.2.

No check is dropped or loosened. Every assertion from both tests is still made on the same astronaut with the same input and tolerance, and some new ones are added. The level variables in the two test bodies go away because the helper holds the drift itself. Touch, Moved, Astronaut and AtEdge stay as they are.

The file's opening comment lists what the helpers do, so it has to mention the new steering check or it becomes incomplete. The comment in the tilt test saying the new astronaut must steer the same way stays, and it is now literally true, since the same helper runs on both astronauts.

@@ -3,8 +3,8 @@
  * state and the printed ad, sound and animation lines. The constructor removes the prefs file,
  * sends console output to a StringWriter and loads a fresh level, so each test starts with no best
  * score and an empty log. The helpers find the single visible astronaut, place it on a goal for
- * one frame, measure how far a typed line moves it, and check that it starts at an edge matching
- * its gravity.
+ * one frame, measure how far a typed line moves it, check that four typed inputs steer it at speed
+ * two in each direction, and check that it starts at an edge matching its gravity.
  */
 using System.IO;
 using UnityEngine;
@@ -79,6 +79,23 @@
 		Assert.True(y >= 5.5f && y <= 6 && grav > 0 || y >= -6 && y <= -5.5f && grav < 0);
 	}
 
+	// Checks that the four inputs, each held for five frames, push the astronaut left, right, up
+	// and down at speed two on top of its gravity drift.
+	static void Steers(GameObject astronaut, string left, string right, string up, string down)
+	{
+		// Five frames with no input give the gravity drift, which must run against the sign of
+		// gravityScale.
+		Vector2 level = Moved(astronaut, "5");
+		Assert.Equal(0, level.x);
+		Assert.True(level.y * astronaut.GetComponent<Rigidbody2D>().gravityScale < 0);
+		// Over five frames (0.1 s) a full push adds 0.2 to the drift, a speed of 2; values are
+		// compared to four decimals.
+		Assert.Equal(level.y + 0.2f, Moved(astronaut, "5 " + up).y, 4);
+		Assert.Equal(level.y - 0.2f, Moved(astronaut, "5 " + down).y, 4);
+		Assert.Equal(-0.2f, Moved(astronaut, "5 " + left).x, 4);
+		Assert.Equal(0.2f, Moved(astronaut, "5 " + right).x, 4);
+	}
+
 	[Fact]
 	public void StartShowsOneAstronautAtAnEdge()
 	{
@@ -104,33 +121,16 @@
 	public void TiltSteersAtSpeedTwoBeforeAndAfterAPoint()
 	{
 		GameObject a = Astronaut();
-		// Five frames with no input give the gravity drift, which must run against the sign of
-		// gravityScale.
-		Vector2 level = Moved(a, "5");
-		Assert.Equal(0, level.x);
-		Assert.True(level.y * a.GetComponent<Rigidbody2D>().gravityScale < 0);
-		// Over five frames (0.1 s) a full tilt adds 0.2 to the drift, a speed of 2; values are
-		// compared to four decimals.
-		Assert.Equal(level.y + 0.2f, Moved(a, "5 tilt 0 1").y, 4);
-		Assert.Equal(level.y - 0.2f, Moved(a, "5 tilt 0 -1").y, 4);
-		Assert.Equal(-0.2f, Moved(a, "5 tilt -1 0").x, 4);
-		Assert.Equal(0.2f, Moved(a, "5 tilt 1 0").x, 4);
+		Steers(a, "tilt -1 0", "tilt 1 0", "tilt 0 1", "tilt 0 -1");
 		// Scoring brings a new astronaut, which must steer the same way.
 		Touch(a, a.tag + "W");
-		GameObject next = Astronaut();
-		Assert.Equal(0.2f, Moved(next, "5 tilt 1 0").x, 4);
-		Assert.Equal(-0.2f, Moved(next, "5 tilt -1 0").x, 4);
+		Steers(Astronaut(), "tilt -1 0", "tilt 1 0", "tilt 0 1", "tilt 0 -1");
 	}
 
 	[Fact]
 	public void ArrowKeysPushTheAstronaut()
 	{
-		GameObject a = Astronaut();
-		Vector2 level = Moved(a, "5");
-		Assert.Equal(-0.2f, Moved(a, "5 left").x, 4);
-		Assert.Equal(0.2f, Moved(a, "5 right").x, 4);
-		Assert.Equal(level.y + 0.2f, Moved(a, "5 up").y, 4);
-		Assert.Equal(level.y - 0.2f, Moved(a, "5 down").y, 4);
+		Steers(Astronaut(), "left", "right", "up", "down");
 	}
 
 	[Fact]
